The text windows always start in one look: dark text on a white ground, at one fixed small text height. Someone who works in dim light or on a dense screen cannot change either when starting the program.

Let the user ask for it on the command line: `--dark` gives the ST editor and the comparison light text on a dark ground, and `--font-height N` sets the text height in pixels, from 6 to 72, for every window whose font is set up there. Options and the project path may come in any order. An unknown option or a bad height must be refused with a message before any project is opened. Without options everything stays as it is.

The look of the text windows is settled at start-up by literals. The colour table opens with `NormalText` at 0x000000 and `NormalBack` at 0xFFFFFF for function 4, and every `ColorFontData` gets a `LOGFONT` with `lfHeight = -13`. Nothing outside the program can reach either value, so the only way to larger or lighter text today is to rebuild. What is missing is a way to say at start which look is wanted.

The command line is also not ready to carry such a wish. `Main` looks at `args[0]` alone and turns it into a full path, whatever it says, and later arguments are never read. Suppose somebody starts the program with `--dark --font-height 18 plant.prj`. Under the present line `file` becomes the full path of something called `--dark` in the current folder, and `plant.prj` is ignored. By the summary on `Main`, a file that does not exist yet gives a new project, and closing the window saves it back, so a stray file of that name would probably be left behind.

So the arguments need a real reading step before anything is opened. I put it in `ReadOptions`, which walks the array once and fills a small `StartOptions` object with the project path, the dark flag and the height. With the same example, `ProjectFile` is `plant.prj`, `Dark` is true and `FontHeight` is 18. `Main` then opens the full path of `plant.prj`, the ST editor's `NormalBack` is 0x1E1E1E, and each `lfHeight` is -18. With no arguments `ProjectFile` stays null, so `ProjectStart.DefaultFile` is used as now, the light table is chosen, and the default of 13 gives the same -13.

A settings file in the user's data folder would be the other obvious route, since it would remember the choice. I decide against it here: it brings a stored format that has to be kept readable, a policy for damaged files, and a question of who writes it. Options on the command line have none of that, and a shortcut or a shell alias already makes them permanent. If a settings dialog comes later, it can feed the same two values.

For the colours I keep the existing table exactly where it is and choose between it and a second one of the same type. The code that walks `colors[function]` does not care which it gets. The alternative, changing a handful of light entries after the fact, looks shorter, but nearly every entry has to change for a dark ground: black operators and local variables would vanish, and the pale current-line highlight would sit under light text. A complete second table is easier to judge by eye. It must hold every key that the light one holds, since a window may well look up a key and find nothing.

The byte order needs care. These are `COLORREF` values, 0x00BBGGRR, so a light blue keyword is written 0xD69C56, with blue in the high byte, and the dark red error ground is 0x00008B. Copying usual web-style triplets unchanged would swap red and blue. The greys read the same either way, which makes such a slip easy to overlook, so I repeat the order in the comment over the dark table.

Only functions 4 and 8 have colour entries, which is why the dark choice is promised for the ST editor and the comparison and for nothing else. The other functions in the font loop, 1, 6, 7 and 9, receive a font without colours, and I do not invent keys for them, because I have no ground for knowing what they would read. The height is different: the loop sets a font for all six functions, so `--font-height` reaches all of them. The sign stays negative, because a negative `lfHeight` asks for character height rather than cell height, and the user should not have to type the minus.

Bad input has to stop the start, not be guessed at. If an unknown word beginning with two dashes were still taken as a path, a mistyped `--drak` would quietly open the wrong project. So `ReadOptions` hands back an error text, and `Main` shows it, sets the exit code to 1 and returns before `ProjectStart.Open`. For `--font-height 200` the message states the range from 6 to 72; today those words would have been treated as a file called `--font-height`. Parsing with `NumberStyles.None` and the invariant culture also turns away signs, blanks and decimals, and a missing value becomes an empty string that fails in the same way.

This costs one small thing in compatibility: a project whose name itself starts with two dashes can no longer be given bare. Writing it with a folder in front, such as `./--name`, still works, because the argument then no longer starts with the dashes. A single leading dash and a leading slash remain paths, the latter being necessary where absolute paths start with one. Extra paths after the first remain ignored, as they are now.

One point still has to be checked: whether the user settings are always built afresh at start. I expect so, as the colour settings are created here in code, but if a project or a data folder ever brought its own, the options would have no effect in that run. I do not want to overwrite settings that somebody else has supplied, so I leave that question alone.

A test should pin `ReadOptions` first, which is internal for that reason, though a separate test project would need access to internals. Worth covering are no arguments, a path before and after the options, 6 and 72 accepted, 5 and 73 refused, a missing height, and an unknown option. A second check should compare the key sets of the two tables through the settings after a light and a dark start. The last is a plain start with one path, giving -13 and a white ground as before.

@@ -15,8 +15,18 @@
 {
     static class Program
     {
+        // What the command line asks for; the values here hold when it asks for nothing.
+        internal sealed class StartOptions
+        {
+            public string ProjectFile;
+            public bool Dark;
+            public int FontHeight = 13;
+        }
+
         /// <summary>
-        /// Opens the project file (the argument, else the one in the user's local data folder; a
+        /// Reads the start options (--dark for light text on a dark ground, --font-height for the
+        /// text height in pixels; a wrong one is reported and ends the program), opens the project
+        /// file (the first other argument, else the one in the user's local data folder; a
         /// new project when it does not exist yet) and runs the main window, starting the preloader
         /// in the background once it shows; when it closes, saves the project back to its file,
         /// stops the preloader and saves the lists it loaded to the user's local data folder.
@@ -26,8 +36,16 @@
         {
             User32.User32Bridge.Install();
             Application.EnableVisualStyles();
+            string error;
+            StartOptions options = ReadOptions(args, out error);
+            if (error != null)
+            {
+                MessageBox.Show(error, "Start options");
+                Environment.ExitCode = 1;
+                return;
+            }
             // Opened first, so that its elements keep their saved ids.
-            string file = args.Length > 0 ? Path.GetFullPath(args[0]) : ProjectStart.DefaultFile;
+            string file = options.ProjectFile != null ? Path.GetFullPath(options.ProjectFile) : ProjectStart.DefaultFile;
             ProjectStart.Open(file);
             InnerPreloader preloader = InnerPreloader.Instance;
             // The user settings root the work windows read their colours, fonts and culture from.
@@ -39,8 +57,9 @@
                     IRoot user = provider.CreateRoot("", dir, "User");
                     var colorFont = (Mileria.GXW3.Entity.Managed.Base.User.IColorFontInfo)provider.CreateElement(UserTypes.ColorFontInfo, "ColorFontInfo", user);
                     // The colours the ST editor (4) and the comparison (8) read by their keys, as Win32
-                    // COLORREFs (0x00BBGGRR): dark text on white, keywords blue, comments green, errors red.
-                    var colors = new System.Collections.Generic.Dictionary<uint, System.Collections.Generic.Dictionary<string, uint>>
+                    // COLORREFs (0x00BBGGRR): dark text on white, keywords blue, comments green, errors red;
+                    // or the dark table with the same keys, when the command line asks for it.
+                    var colors = options.Dark ? DarkColors() : new System.Collections.Generic.Dictionary<uint, System.Collections.Generic.Dictionary<string, uint>>
                     {
                         { 4, new System.Collections.Generic.Dictionary<string, uint> { { "NormalText", 0x000000 }, { "NormalBack", 0xFFFFFF }, { "Keyword", 0xFF0000 }, { "Operator", 0x000000 },
                             { "Comment", 0x008000 }, { "Constant", 0x000080 }, { "StringConstant", 0x000080 }, { "ErrorBack", 0x0000FF }, { "MonitorText", 0x808000 },
@@ -54,7 +73,8 @@
                     // the ST editor's is fixed-width (Courier New, or the face fontconfig gives for it), as it sets its text in columns.
                     foreach (uint function in new uint[] { 1, 4, 6, 7, 8, 9 })
                     {
-                        var data = new Mileria.GXW3.Entity.Managed.Base.User.ColorFontData { dwFunctionID = function, font = new Mileria.GXW3.Entity.Managed.Base.User.LOGFONT { lfHeight = -13, lfWeight = 400, lfFaceName = function == 4 ? "Courier New" : "DejaVu Sans" } };
+                        // A negative height is that of the characters, in pixels.
+                        var data = new Mileria.GXW3.Entity.Managed.Base.User.ColorFontData { dwFunctionID = function, font = new Mileria.GXW3.Entity.Managed.Base.User.LOGFONT { lfHeight = -options.FontHeight, lfWeight = 400, lfFaceName = function == 4 ? "Courier New" : "DejaVu Sans" } };
                         if (colors.ContainsKey(function))
                         {
                             foreach (var color in colors[function]) data.colorItemList.Add(new Mileria.GXW3.Entity.Managed.Base.User.ColorItem { szKey = color.Key, color = color.Value });
@@ -100,5 +120,55 @@
             preloader.SavePreloadList();
             preloader.Dispose();
         }
+
+        /// <summary>
+        /// Reads the command line: the options in any order, and the first other argument as the
+        /// project file. The error is the text to show for a wrong option, else null.
+        /// </summary>
+        internal static StartOptions ReadOptions(string[] args, out string error)
+        {
+            StartOptions options = new StartOptions();
+            error = null;
+            for (int i = 0; i < args.Length && error == null; i++)
+            {
+                if (args[i] == "--dark")
+                {
+                    options.Dark = true;
+                }
+                else if (args[i] == "--font-height")
+                {
+                    string value = i + 1 < args.Length ? args[++i] : "";
+                    int height;
+                    bool read = int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out height);
+                    if (read && height >= 6 && height <= 72) options.FontHeight = height;
+                    else error = "The option --font-height needs a whole number from 6 to 72.";
+                }
+                else if (args[i].StartsWith("--", StringComparison.Ordinal))
+                {
+                    error = "Unknown option: " + args[i];
+                }
+                else if (options.ProjectFile == null)
+                {
+                    options.ProjectFile = args[i];
+                }
+            }
+            return options;
+        }
+
+        // The dark colours of the ST editor (4) and the comparison (8), with the keys of the light
+        // ones, as Win32 COLORREFs (0x00BBGGRR).
+        private static System.Collections.Generic.Dictionary<uint, System.Collections.Generic.Dictionary<string, uint>> DarkColors()
+        {
+            return new System.Collections.Generic.Dictionary<uint, System.Collections.Generic.Dictionary<string, uint>>
+            {
+                { 4, new System.Collections.Generic.Dictionary<string, uint> { { "NormalText", 0xD4D4D4 }, { "NormalBack", 0x1E1E1E }, { "Keyword", 0xD69C56 }, { "Operator", 0xD4D4D4 },
+                    { "Comment", 0x55996A }, { "Constant", 0xA8CEB5 }, { "StringConstant", 0x7891CE }, { "ErrorBack", 0x00008B }, { "MonitorText", 0xB0C94E },
+                    { "JumpDestination", 0x50A0FF }, { "DeviceText", 0xC086C5 }, { "GlobalVariable", 0xFEDC9C }, { "LocalVariable", 0xD4D4D4 }, { "StandardSafetyVariable", 0x7DBAD7 },
+                    { "LineNumberText", 0x858585 }, { "CollapseText", 0x858585 }, { "Outline", 0x858585 }, { "CurrentLineHighlight", 0x2A2A2A }, { "BracketHighlightText", 0xFFFFFF },
+                    { "BracketHighlightBack", 0x505050 }, { "LineModificationMarkingUnsaved", 0x00FFFF }, { "IncrementalSearchHighlight", 0x006080 } } },
+                { 8, new System.Collections.Generic.Dictionary<string, uint> { { "NormalText", 0xD4D4D4 }, { "NormalBack", 0x1E1E1E }, { "DiffText", 0x8080FF }, { "DiffBack", 0x004040 },
+                    { "DiffSrc", 0xFFB080 }, { "SrcBack", 0x402820 }, { "DiffDes", 0x80D080 }, { "DestBack", 0x204020 }, { "InvalidBack", 0x404040 } } },
+            };
+        }
     }
 }
